The event-battle screen can open and close as timed cues, but its background can only be swapped through SetBackImage. That swap is a hard cut, and no cue can trigger it or wait for it. A scene that moves to another place mid-battle therefore jumps abruptly.

Please support a "back" cue that takes a picture name and, optionally, a length in seconds (half a second by default). The old picture should dissolve into the new one, and the cue should report completion when the dissolve ends. Direct SetBackImage calls must still take effect immediately, even during a dissolve.

The view is driven by cues. OnExecCue switches on tag[0], and the cases I can build on, such as "closemenu", each start a coroutine. By the header's own account, those coroutines finish with EndSynchronized. The background sits outside that scheme. SetBackImage builds a path under "advBgs/", loads the sprite and assigns it to _backSprite.sprite in one statement. There is no transition, and nothing tells the cue flow that the picture has changed.

So there are two gaps, and they belong together. The first is visual: assigning the sprite replaces the whole background between one frame and the next, on a screen whose opening and closing are both animated. The second is sequencing: the comment in OnExecCue says that only the first tag is read, so a cue cannot even carry a picture name. A dissolve without a completion signal would be hard to place between other steps, and a cue without a dissolve would still be a hard cut.

Take the tags "back" and "forest" as an example. Today the switch has no matching case, so no coroutine starts, the background stays as it is and EndSynchronized is not called for that cue. If the sender waits for that signal, it probably waits forever. With the new case, the forest picture is loaded at once, the previous picture lies over it and fades from full opacity to nothing in 0.5 seconds, and EndSynchronized follows after a wait of the same length. Halfway through, at 0.25 seconds, the old picture is at half its opacity, because the ease is linear.

The main design question is which picture does the fading. One obvious way is to fade _backSprite out, swap the sprite and fade it in again, but that exposes whatever is behind the background in the middle. Fading two renderers against each other has a milder form of the same fault: at the midpoint both are at half opacity, and a quarter of what lies behind shows through. I prefer to put the new picture underneath at its normal colour straight away and fade only the outgoing one on top. With opaque pictures of the same size, nothing behind ever shows.

That choice has a second benefit. _backSprite always holds the current picture, from the first frame of the dissolve. SetBackImage keeps writing to the same renderer, and anything that reads that renderer gets the picture that was last asked for. The extra renderer is only a temporary cover and never needs to hand its content back at the end.

The cover needs a second SpriteRenderer. I could add a serialized field for it, but then the prefab would have to change too, and a view without the new object would fail. Creating it in code on the first dissolve and keeping it for later ones avoids that. It becomes a child of _backSprite with no offset, so it follows the background's position and scale. It takes over the layer, the material and the sorting layer, and for each dissolve it copies the colour and the flip flags.

The sorting order is the one setting that deserves care. Two sprites in the same place with the same order have no dependable winner, so the cover goes one step above the background. If something in the scene already uses exactly that order in the same sorting layer, it could be covered for the length of a dissolve. Backgrounds usually sit well below everything else, so this is probably harmless, but it still has to be checked against the prefab.

Direct calls to SetBackImage have to keep their present meaning, which is that the named picture shows immediately. While a dissolve runs, the assignment alone would no longer guarantee that, because the outgoing picture would still lie on top. SetBackImage therefore first kills the running fade and hides the cover, then loads as before. When no cover has been created yet, that step does nothing, and the path, the pivot values and the load type stay as they are.

The same step settles what happens when a second "back" cue arrives during a dissolve. The coroutine remembers the sprite currently in _backSprite, calls SetBackImage, which drops the old fade, and then starts a new one from the remembered picture. The remainder of the oldest picture disappears at that moment, so there is a small visible jump. Blending three pictures would need a stack of covers, which seems too much for a rare case. Each cue still waits for its own length and signals once.

Some cues have nothing to animate, and they must not leave the sender hanging. If the name is missing, the background stays and the cue completes right away. If _backSprite has no picture yet, there is nothing to dissolve from, so the new one simply appears and the cue completes without a wait. A length of zero or below behaves the same way, which gives scripts a deliberate hard cut that still signals.

The length arrives as text, so parsing matters. A plain float.Parse follows the device's culture, and on a device that writes decimals with a comma, "1.5" can be misread or rejected. I parse with the invariant culture, which needs System.Globalization. With the tags "back", "forest" and "1.5", today's switch again does nothing, while the new coroutine fades for 1.5 seconds and passes half opacity at 0.75. Text that is not a number falls back to the default of 0.5 seconds, because a typing slip in a script should not throw in the middle of a battle.

Compatibility looks straightforward. EventBattleControl derives from ControlBaseT<EventBattleView>, and the strategy scene replaces the m_menuPanel field by its name as a string, so that field has to keep its exact name, and it does. SetBackImage keeps its signature, and the existing cases keep their coroutines. The only tag that changes meaning is "back", which starts nothing today. I leave isShow alone in the new coroutine, because changing the background neither shows nor hides the screen.

Two comments become false and need mending. The header says that each coroutine sets isShow and ends after its wait, which does not hold for the background cue, and it should also describe the new tag. The comment in OnExecCue says that only the first tag is read. The first tag still selects the coroutine, but "back" reads the ones after it. Both have to say so, since the tag format is otherwise written down nowhere in these lines.

A play mode test should pin down a few things. After a "back" cue with a name, _backSprite holds the new sprite at once, the cover shows the previous one, and completion is signalled once, only after the given length. A cue without a name, one with the length "0" and one sent while the background is empty should each signal without a wait. Calling SetBackImage during a dissolve should leave the cover disabled and the newly named sprite in place. Finally, "1.5" should give one and a half seconds under a culture that uses a decimal comma.

@@ -1,14 +1,17 @@
 /*
  * Animates the event-battle screen for its control. OnExecCue maps cue tags to coroutines. "open"
  * moves the camera from z 1 to 0 and fades the front image out. "close" moves the camera to z 0.5
- * and fades it back in, and "closemenu" finishes at once. Each coroutine sets isShow and ends with
- * EndSynchronized after its wait. The remaining helpers turn a 0 to 1 parameter into a camera
- * offset or angle, and load a background sprite by name.
+ * and fades it back in, and "closemenu" finishes at once. These three set isShow. "back" takes a
+ * picture name and optional seconds, and dissolves the old background into the new one. Each
+ * coroutine ends with EndSynchronized, after its wait if it has one. The remaining helpers turn a
+ * 0 to 1 parameter into a camera offset or angle, load a background sprite by name, and run the
+ * background dissolve.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using CoreSystem;
 using DataSet;
@@ -25,6 +28,12 @@
 	[SerializeField] MenuHandler		m_menuPanel;
 
 	[SerializeField] Image _Front;
+
+	// Seconds of the background dissolve when the "back" cue gives no usable number.
+	const float BackFadeTime = 0.5f;
+
+	// Shows the outgoing picture during a dissolve. Created on first use and kept after that.
+	SpriteRenderer _fadeSprite;
 
 
 	public override void ResetControlComponents()
@@ -94,6 +103,33 @@
 
 	//******************************************************************************
 	// 
+	IEnumerator BackMotion(string[] tag)
+	{
+		// tag[1] is the picture name, and the optional tag[2] is the length in seconds.
+		if (tag.Length < 2)
+		{
+			// No picture is named; the cue completes right away.
+			EndSynchronized();
+			yield break;
+		}
+
+		float time = GetBackFadeTime(tag);
+		Sprite prev = _backSprite.sprite;
+
+		SetBackImage(tag[1]);
+
+		// Without an old picture or a positive length, the new picture just appears.
+		if (prev != null && time > 0.0f)
+		{
+			StartBackFade(prev, time);
+			yield return new WaitForSeconds(time);
+		}
+
+		EndSynchronized();
+	}
+
+	//******************************************************************************
+	// 
 	IEnumerator CloseMenuMotion()
 	{
 		isShow = false;
@@ -107,7 +143,8 @@
 	//
 	public override void OnExecCue(string[] tag)
 	{
-		// Only the first tag is read, and unknown tags start no coroutine.
+		// The first tag selects the coroutine, and unknown tags start none. Only "back" reads the
+		// tags after it.
 		switch (tag[0])
 		{
 		case "open":
@@ -118,6 +155,9 @@
 			break;
 		case "closemenu":
 			StartCoroutine(CloseMenuMotion());
+			break;
+		case "back":
+			StartCoroutine(BackMotion(tag));
 			break;
 		}
 	}
@@ -160,7 +200,75 @@
 	//
 	public void SetBackImage(string s)
 	{
+		// The picture shows at once, so a dissolve that is still running is dropped first.
+		StopBackFade();
+
 		// The sprite path is built as "advBgs/" followed by the given name.
 		_backSprite.sprite = BinaryLoad.LoadSprite("advBgs/" + s, 0.5f, 0.5f, BinaryLoad.LoadType.Auto, 100.0f);
 	}
+
+	//******************************************************************************
+	//
+	void StartBackFade(Sprite prev, float time)
+	{
+		if (_fadeSprite == null)
+		{
+			_fadeSprite = CreateFadeSprite();
+		}
+
+		// Only the old picture on top fades. The new one below keeps its colour, so nothing behind
+		// the background shows through.
+		_fadeSprite.sprite = prev;
+		_fadeSprite.color = _backSprite.color;
+		_fadeSprite.flipX = _backSprite.flipX;
+		_fadeSprite.flipY = _backSprite.flipY;
+		_fadeSprite.enabled = true;
+		_fadeSprite.DOFade(0.0f, time).SetEase(Ease.Linear)
+			.OnComplete(() => _fadeSprite.enabled = false);
+	}
+
+	//******************************************************************************
+	//
+	void StopBackFade()
+	{
+		if (_fadeSprite == null)
+		{
+			return;
+		}
+
+		_fadeSprite.DOKill();
+		_fadeSprite.enabled = false;
+	}
+
+	//******************************************************************************
+	//
+	SpriteRenderer CreateFadeSprite()
+	{
+		// As a child without offset it follows the position and scale of the background.
+		var obj = new GameObject("fadeSprite");
+		obj.layer = _backSprite.gameObject.layer;
+		obj.transform.SetParent(_backSprite.transform, false);
+
+		// One step above the background, so the old picture always covers the new one.
+		var r = obj.AddComponent<SpriteRenderer>();
+		r.sharedMaterial = _backSprite.sharedMaterial;
+		r.sortingLayerID = _backSprite.sortingLayerID;
+		r.sortingOrder = _backSprite.sortingOrder + 1;
+
+		return r;
+	}
+
+	//******************************************************************************
+	//
+	float GetBackFadeTime(string[] tag)
+	{
+		// The invariant culture reads "1.5" the same way on every device.
+		float time;
+		if (tag.Length > 2 && float.TryParse(tag[2], NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+		{
+			return time;
+		}
+
+		return BackFadeTime;
+	}
 }
